The program tests clean up only when everything passes. When a check fails partway through a test, the JallaTo process it started is never stopped, so a hub can keep running and holding its port after the test has ended. Fixed port 40000 is the worst case, since another test and later runs depend on it being free. The temporary signal and config files are never deleted, even on success. Every test that starts the hub should end it whether or not its checks pass, and should leave no files behind.

Each test that starts the hub follows the same pattern. It builds a `JallaToProcess` and waits for a line of output. It runs some checks, calls `Stop` on the process and then checks `Output`. `Stop` is the only thing that ends the process, and it sits on the straight-line path. Any assertion that throws before it skips it. Examples are `Assert.Equal("OK", client.Send("TV, Power"))`, the greeting comparison, or a `WaitFor` that gives up.

Take the hub test. The process is started with `--conns=1` and a port from `FreePort`. If the greeting does not equal "JallaTo (1.0), ObvaRoHubCore (1.0)", the exception leaves the method at once. `jallaTo.Stop()` never runs and the child process keeps listening on that port. It is still there when the next test starts, and still there after the runner ends, unless something else kills it.

In the invalid-port test the leftover holds port 40000. That test's comment already says it needs 40000 free on the machine. One failure there makes the next run fail for a reason unrelated to the code under test. The two-process test has the same weakness: if the first process never stops, the second process on the same port cannot bind it.

The temporary files are a separate but closely related leak. `WriteFile` writes a GUID-named file into the temp directory and returns the path, and nothing deletes it. The hub test writes two files per run and the noscan test writes two more (one `.txt` and one `.cfg`). These pile up whether the tests pass or fail. Both leaks are about a test not undoing what it set up, so I treat them as one problem.

One option is a try/finally in each test with `Stop` in the finally block. The trouble is that `Stop` also expects exit code 0, so it is an assertion in its own right. If the body fails and the finally's `Stop` then throws too, the second exception replaces the first. The report would then show a confusing exit-code complaint instead of the real failure. It would also force the `Output` checks that follow `Stop` to move, and each test would grow more nesting.

Instead I want the test class itself to own the cleanup. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`. When both the test and `Dispose` throw, xUnit reports both. The original failure is kept. So `ProgramTests` becomes `IDisposable` and keeps two lists: the processes that are still running and the files that `WriteFile` created.

To know which processes are still running, the tests start and stop the hub through two small private helpers instead of calling the constructor and `Stop` directly. The start helper builds the `JallaToProcess` from the given arguments and records it. The stop helper removes it from the list first and then calls its `Stop`. The arguments pass through unchanged, so every test starts its process exactly as before. A test that reaches its own stop call leaves nothing in the list, and `Dispose` does nothing for it. Only a process whose test ended early is still recorded, and `Dispose` stops that one. `Stop` is never called twice on the same process.

Removing before stopping matters. If `Stop` throws because of a bad exit code, the process is already out of the list, and `Dispose` will not call `Stop` on it again.

In `Dispose` I stop the leftover processes first and delete files second, with the deletion in a finally block. Files go second because a still-running hub might have one open, and on some platforms a file that is in use cannot be deleted. The finally block makes sure a throwing `Stop` does not also leave the files behind. I loop over a copy of the running list because the stop helper changes the list while it is being walked. `File.Delete` does not throw for a path that no longer exists, so no extra check is needed there.

The usage test stays as it is. It runs the program with no arguments, waits for it to exit by itself and never reaches the hub. Putting it in the running list would make `Dispose` call `Stop` on a process that has already exited. In the other tests, every `new JallaToProcess(...)` becomes a call to the start helper and every `x.Stop()` becomes a call to the stop helper. That includes both processes in the quiet/debug test and both in the noscan test.

The header comment says each started process is ended with `Stop`. That is now true only when the test gets that far, so I reword it to say that a test which fails early has its process ended and its files deleted when the class is disposed. The class needs `System.Collections.Generic` for the lists, so that using directive is needed as well.

Two examples show the difference. Today, if `client.Send("TV, Power")` returns "ERROR" instead of "OK", the test fails, the hub stays up on its free port and two temp files remain. Afterwards, the same failure is reported the same way. Then `Dispose` finds the process still recorded, stops it and deletes both files. If the noscan test's first process never prints "Lounge output Amp, Mute: 0000 0071", the `WaitFor` fails and `configured` is still running. `Dispose` stops it and removes the `.txt` and `.cfg` files. On a fully passing run nothing changes except that the files are deleted at the end. No assertion is dropped or loosened, and every existing check runs in the same order as before.

@@ -3,17 +3,57 @@
  * and how its TCP hub answers, using Client for the hub side. Most tests take a free port from
  * FreePort so that runs do not collide, and a test that starts two processes on one port stops the
  * first before starting the second. Each started process is ended with Stop, which also expects
- * exit code 0.
+ * exit code 0. A test that fails before it gets there has its processes stopped and its temporary
+ * files deleted when the class is disposed, so no hub keeps holding a port after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using Xunit;
 
 namespace ObvaRo.JallaTo.Tests
 {
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
+		// xUnit creates one instance per test and disposes it afterwards, so these lists only ever
+		// hold what the current test started or wrote.
+		private readonly List<JallaToProcess> running = new List<JallaToProcess>();
+		private readonly List<string> files = new List<string>();
+
+		public void Dispose()
+		{
+			try
+			{
+				// Only processes whose test failed before stopping them are still listed.
+				foreach (var process in running.ToArray())
+				{
+					Stop(process);
+				}
+			}
+			finally
+			{
+				foreach (var path in files)
+				{
+					File.Delete(path);
+				}
+			}
+		}
+
+		private JallaToProcess Start(params string[] args)
+		{
+			var process = new JallaToProcess(args);
+			running.Add(process);
+			return process;
+		}
+
+		private void Stop(JallaToProcess process)
+		{
+			// Removed first so that a Stop that fails on the exit code is not repeated in Dispose.
+			running.Remove(process);
+			process.Stop();
+		}
+
 		[Fact]
 		public void WithoutSignalFilePrintsUsage()
 		{
@@ -30,17 +70,17 @@
 			string port = "--port=" + JallaToProcess.FreePort();
 			// No file named missing.txt exists, so no signals load and the warning appears;
 			// --quiet must hide the start banner even though the NLog configuration would show it.
-			var quiet = new JallaToProcess("--quiet", "--noscan", port, "missing.txt");
+			var quiet = Start("--quiet", "--noscan", port, "missing.txt");
 			quiet.WaitFor("WARNING: No IR signal data has been loaded.");
-			quiet.Stop();
+			Stop(quiet);
 			Assert.DoesNotContain("=== Starting JallaTo", quiet.Output);
 
 			// With both --quiet and --debug, the program is expected to report the conflict and
 			// still start with the banner shown.
-			var conflicting = new JallaToProcess("--quiet", "--debug", "--noscan", port, "missing.txt");
+			var conflicting = Start("--quiet", "--debug", "--noscan", port, "missing.txt");
 			conflicting.WaitFor("Can only specify one of the options --quiet, --verbose and --debug.");
 			conflicting.WaitFor("=== Starting JallaTo (V1.0) ===");
-			conflicting.Stop();
+			Stop(conflicting);
 		}
 
 		[Fact]
@@ -48,9 +88,9 @@
 		{
 			// With an invalid --port the hub falls back to 40000, so this test needs that port
 			// free on the machine.
-			var jallaTo = new JallaToProcess("--port=abc", "--noscan", "missing.txt");
+			var jallaTo = Start("--port=abc", "--noscan", "missing.txt");
 			jallaTo.WaitFor("Listening on port 40000");
-			jallaTo.Stop();
+			Stop(jallaTo);
 			Assert.Contains("Invalid port given: 'abc'. Using default of 40000", jallaTo.Output);
 			Assert.Contains("WARNING: No IR signal data has been loaded.", jallaTo.Output);
 		}
@@ -63,7 +103,7 @@
 			var txt = WriteFile(".txt", "Amp, Volume Up, 0000 0070\n");
 			// Without --noscan the stub search opens the device ObvaRo-1, and --conns=1 lets the
 			// hub admit only one client.
-			var jallaTo = new JallaToProcess(xml, txt, "--verbose", "--conns=1", "--port=" + port);
+			var jallaTo = Start(xml, txt, "--verbose", "--conns=1", "--port=" + port);
 			jallaTo.WaitFor("Listening on port");
 			using (var client = new Client(port))
 			{
@@ -83,7 +123,7 @@
 					Assert.Equal("ERROR Too many connections", second.Greeting);
 				}
 			}
-			jallaTo.Stop();
+			Stop(jallaTo);
 			Assert.Contains("Client sent: TV, Power", jallaTo.Output);
 		}
 
@@ -93,31 +133,32 @@
 			int port = JallaToProcess.FreePort();
 			var txt = WriteFile(".txt", "Amp, Mute, 0000 0071\n");
 			// The blank lines in the config file are skipped, so only Lounge is opened.
-			var configured = new JallaToProcess(txt, "--noscan", "--config=" + WriteFile(".cfg", "Lounge\n\n"), "--port=" + port);
+			var configured = Start(txt, "--noscan", "--config=" + WriteFile(".cfg", "Lounge\n\n"), "--port=" + port);
 			configured.WaitFor("Listening on port");
 			using (var client = new Client(port))
 			{
 				Assert.Equal("OK", client.Send("Amp, Mute"));
 			}
 			configured.WaitFor("Lounge output Amp, Mute: 0000 0071");
-			configured.Stop();
+			Stop(configured);
 
 			// The first process has stopped and freed the port; with --noscan and no config no
 			// device is open, so sending fails.
-			var unconfigured = new JallaToProcess(txt, "--noscan", "--port=" + port);
+			var unconfigured = Start(txt, "--noscan", "--port=" + port);
 			unconfigured.WaitFor("Listening on port");
 			using (var client = new Client(port))
 			{
 				Assert.StartsWith("ERROR", client.Send("Amp, Mute"));
 			}
-			unconfigured.Stop();
-		}
-
-		private static string WriteFile(string extension, string text)
+			Stop(unconfigured);
+		}
+
+		private string WriteFile(string extension, string text)
 		{
 			// The extension decides how SignalDbService parses the file: .xml as datasets of
-			// signals, anything else as comma-separated lines.
+			// signals, anything else as comma-separated lines. Dispose deletes the file again.
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			files.Add(path);
 			File.WriteAllText(path, text);
 			return path;
 		}
